A request that fails without any reply, for example because the connection drops for a moment, is reported as a failure straight away. Callers that only want to read data have to build their own resending around every call. Let a caller ask, per request, for a Get that got no reply to be sent again a chosen number of times before the failure is reported, and let the caller be told each time that happens, since the wait grows. Requests that got any reply, and methods other than Get, must never be resent. Requests that do not ask for this behave as today.

The header comment states the present rule plainly: nothing here sends a request a second time. The private Send builds one connection, fires one call on it, and when the failure carries no Response it passes that failure directly to onHttpError. For a read over a mobile network that is harsh, because one dropped connection ends an operation that would probably have worked a moment later.

Callers can work around this today, but only by wrapping the callbacks themselves. DefaultApi already has a Request helper that takes a retry action, so the idea of repeating a call exists in the program, although what triggers that action still has to be checked. The distinction that matters here, a failure with a reply against one without, is made in this method, so this is the natural place to act on it.

I want the choice to sit on the request and not on the Send overloads. Callers create an ApiRequest with an object initializer and hand it to client.ApiRequest, so a new property reaches the sending code without touching any signature. An int named RetryCount defaults to zero, and zero means one sending, so every request built today keeps its current behaviour. A negative value also means one sending, because the check is simply whether the resends so far are below the maximum.

Only a Get may be repeated. When no reply arrives, the client does not know whether the server received the request, so a repeated Post could create something twice. Put is idempotent in theory, and Delete nearly so, but a second Delete may well be answered with an error although the first one worked. Limiting the option to Get keeps the rule easy to state, and the property's documentation says that other methods ignore it.

There is one subtlety in that rule. The default branch of the verb switch takes Get and any other value. I compare with ApiMethod.Get when settling the maximum, so an unexpected value that ends up in GetAsync is still sent only once. Its caller did not ask for a Get, and a silent repeat would be a surprise on top of another.

A reply of any status ends the matter. An error reply means that the server was reached and gave an answer, and the existing sorting of such replies should see it at once. I considered repeating on replies such as 503 too, but that calls for a delay, and a timer could bring the callbacks back on a different thread. Resending immediately on a missing reply needs no timer and covers the brief connection loss that this is about.

The structure follows from the need for a fresh connection. I do not want to call GetAsync again on a connection that has just failed, since nothing here says that it can be reused. So the private Send only settles the maximum and calls SendAttempt, which builds the connection through client.ApiConnection and carries the count of resends along. A loop would not suit this, because the outcome arrives in a callback; a call from the failure callback to the next attempt is direct, and its depth is bounded by RetryCount even if callbacks run synchronously.

Take a Get with RetryCount 2 whose first two sendings get no reply and whose third succeeds. The present lines have no such option: the first failure goes to onHttpError and onSuccess is never called. With the new lines OnRetry receives 1, then 2, and onSuccess receives the third reply, with onHttpError left alone. If the third sending also gets no reply, resends equals maxResends and that last failure goes to onHttpError, once.

Now take the overload that turns a missing reply into an ApiErrorFormat. A failure with the status ConnectFailure gives onError the code "ConnectFailure" right away at present. With RetryCount 1 the first such failure leads to OnRetry with 1, and only a second failure reaches onError, carrying the second failure's own status and message. A Post with RetryCount 1 reaches onError after its first failure, exactly as it does without the property.

OnRetry exists because earlier failures are otherwise swallowed and the wait grows. Each attempt passes the same Timeout to ApiConnection, so a Get with RetryCount 2 can probably take up to three timeouts before it reports anything. A caller can use the callback to tell the user that it is still trying. I pass a plain number and not the exception, which keeps the public property free of the networking exception type. The callback may be null.

A failure to build the connection is a different case. It reaches onHttpError too, but the request never went out, and the same path and parameters would most likely fail in the same way again. I leave that as an immediate report, on the first attempt as well as on a later one. The comment there says that nothing is sent, which becomes inaccurate once an earlier attempt may have gone out, so it has to speak of this attempt only.

One case needs a guard. If onSuccess throws, the connection may catch that exception and report it through the failure callback with no Response; whether it does still has to be checked. Without protection, that would resend a request whose reply was already delivered and call onSuccess twice. A small wrapper sets a replied flag before it calls onSuccess, and the failure callback checks the flag. The wrapper is used only when maxResends is above zero, so other requests pass the same onSuccess to GetAsync as now.

Because later attempts read the request again, a caller who reuses the object and changes its Path while an attempt is pending would affect the resend. Copying the object would not fully help, since Param and Header would still be shared references. I therefore state in the documentation of RetryCount that the request has to stay unchanged until its outcome is reported. The comments that describe a missing reply as going straight to a callback also need to mention the resends.

Tests should use a fake client whose connections fail without a reply a set number of times. They should pin down that a Get with RetryCount 2 builds three connections at most, that OnRetry sees 1 and 2 in order, and that only the last failure is reported. They should also check that zero and negative counts send once, that a Post with a count sends once, that an error reply is never followed by a resend, and that a missing reply reported after onSuccess has run goes to onHttpError without another attempt.

@@ -1,9 +1,11 @@
 /*
  * Sends an API request through a client's connection and routes the outcome to callbacks. The two
  * internal Send overloads differ only in how they handle a 401 reply and a transport failure. Both
- * hand off to the private Send, which builds the connection, picks the verb and sorts the
- * failures. ReadError turns an error reply into the ApiErrorFormat those callbacks receive.
- * Nothing here sends a request a second time.
+ * hand off to the private Send, which settles how often the request may be sent again.
+ * SendAttempt then builds the connection, picks the verb and sorts the failures. ReadError turns
+ * an error reply into the ApiErrorFormat those callbacks receive.
+ * A request is sent once, unless it is a Get with a RetryCount above zero that gets no reply. A
+ * request that got a reply, whatever its status, is never sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public IDictionary<string, string> Header { get; set; }
         public int? Timeout { get; set; }
 
+        /// <summary>
+        /// How many more times a Get is sent when it fails without a reply, before the failure is
+        /// reported. Zero, the default, sends it once, and so does a negative count. Each sending is
+        /// given the Timeout anew.
+        /// </summary>
+        /// <remarks>
+        /// Other methods ignore this, because the server may have acted on a request whose reply was
+        /// lost. Leave the request unchanged until its outcome has been reported, as each sending
+        /// reads it again.
+        /// </remarks>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Called just before a Get is sent again, with 1 for the first resend, 2 for the second and
+        /// so on. May be null.
+        /// </summary>
+        public Action<int> OnRetry { get; set; }
+
         internal static void Send(IApiRequestable client, ApiRequest request, Action<IHttpResponse> onSuccess,
             Action<ApiErrorFormat> onError, Action<Oauth.DataModel.Account> onRefreshed,
             Action<HttpRequestFailedException> onHttpError)
@@ -45,20 +65,38 @@
             Action<ApiErrorFormat> onError, Action<ApiErrorFormat> onRefreshError)
         {
             // Here onRefreshError receives the 401 reply as it is. A failure with no reply reaches
-            // onError with the WebExceptionStatus name as its code, such as "ConnectFailure". If
-            // onRefreshError is null, a 401 goes to onError like any other error reply.
+            // onError with the WebExceptionStatus name as its code, such as "ConnectFailure"; when the
+            // request was sent again, only the last such failure does. If onRefreshError is null, a
+            // 401 goes to onError like any other error reply.
             Send(client, request, onSuccess, onError, onRefreshError,
                 error => onError(new ApiErrorFormat { code = error.webErrorStatus.ToString(), message = error.message }));
         }
 
         /// <summary>
         /// A 401 reply goes to onUnauthorized, another error reply to onError, a failure without a
-        /// reply (or a request that could not be built) to onHttpError.
+        /// reply (or a request that could not be built) to onHttpError. A Get that fails without a
+        /// reply is first sent again, up to its RetryCount.
         /// </summary>
         private static void Send(IApiRequestable client, ApiRequest request, Action<IHttpResponse> onSuccess,
             Action<ApiErrorFormat> onError, Action<ApiErrorFormat> onUnauthorized,
             Action<HttpRequestFailedException> onHttpError)
         {
+            // Only a Get is safe to send twice. Any other value that SendAttempt sends as a Get is
+            // left out as well, since its caller did not ask for one.
+            var maxResends = request.Method == ApiMethod.Get ? request.RetryCount : 0;
+            SendAttempt(client, request, 0, maxResends, onSuccess, onError, onUnauthorized, onHttpError);
+        }
+
+        /// <summary>
+        /// Sends the request once and sorts the outcome as Send describes. resends is how often it
+        /// has been sent again so far, this attempt included. While that is below maxResends, a
+        /// failure without a reply starts the next attempt instead of reaching onHttpError.
+        /// </summary>
+        private static void SendAttempt(IApiRequestable client, ApiRequest request, int resends, int maxResends,
+            Action<IHttpResponse> onSuccess, Action<ApiErrorFormat> onError,
+            Action<ApiErrorFormat> onUnauthorized, Action<HttpRequestFailedException> onHttpError)
+        {
+            // Every attempt builds its own connection, so a resend never reuses one that failed.
             IHttpConnection connection;
             try
             {
@@ -67,15 +105,34 @@
             catch (Exception error)
             {
                 // An error while building the connection is wrapped and reported as a transport
-                // failure, and nothing is sent.
+                // failure, and this attempt is not sent. No other follows it: RetryCount is for
+                // requests that were sent and got no reply.
                 onHttpError(new HttpRequestFailedException(error.Message, error));
                 return;
             }
+
+            // An exception thrown by onSuccess may come back through onFailure without a response.
+            // The reply has been delivered by then, so the request must not be sent again.
+            var replied = false;
+            Action<IHttpResponse> onReply = response =>
+            {
+                replied = true;
+                onSuccess(response);
+            };
 
             Action<HttpRequestFailedException> onFailure = error =>
             {
                 if (error.Response == null)
                 {
+                    if (!replied && resends < maxResends)
+                    {
+                        // This failure is not reported; the next attempt decides the outcome.
+                        request.OnRetry?.Invoke(resends + 1);
+                        SendAttempt(client, request, resends + 1, maxResends, onSuccess, onError,
+                            onUnauthorized, onHttpError);
+                        return;
+                    }
+
                     onHttpError(error);
                     return;
                 }
@@ -104,7 +161,8 @@
                     break;
                 // Get, and any other value, falls through to here.
                 default:
-                    connection.GetAsync(onSuccess, onFailure);
+                    // onReply matters only where a resend is possible.
+                    connection.GetAsync(maxResends > 0 ? onReply : onSuccess, onFailure);
                     break;
             }
         }
